When the day dungeon list goes wrong, the console says almost nothing useful. A malformed open-day entry from the server throws a bare parse error without saying which dungeon or value caused it. An unreadable clear level is just as vague, and a server day with no matching label simply leaves every label black. It is also impossible to see which row order was built or why the tutorial started. We want messages that name the offending data, without flooding the console, and rebuild and tutorial details in development builds. List behaviour and thrown exceptions must stay the same.

The list depends on data that arrives from elsewhere: the current server day, a comma-separated string of open days per dungeon, and a clear level per day. The code trusts all three. When one is wrong, it either throws with no context or quietly shows something odd. My aim is to make each of those moments explain itself while leaving what the player sees alone.

The open-day strings are the weakest spot. Each one is split on commas and every piece goes straight into int.Parse inside the comparison with acday. If a piece is empty or not a number, the resulting exception says nothing about which dungeon it belongs to or what the whole string looked like. As the loop visits one string per dungeon, that is exactly what someone reading the console needs.

Take a server day of 4 and the string "2,,4" for dungeon 3. Today "2" parses and does not match, then the empty piece makes int.Parse throw a FormatException, and the "4" is never reached. With the change the same pieces are visited in the same order. At the empty one an error is logged, reading: Bad open day "" for day dungeon 3, full value: "2,,4". Then the same FormatException is thrown.

I considered skipping the bad piece and carrying on, since TryParse makes that easy. I decide against it because it changes which dungeons appear open on the strength of broken data, and that is a product decision rather than a diagnostic one. So the helper uses TryParse only to detect the failure, and lets int.Parse raise the exception it raises today. A number too large for an int still gives an OverflowException instead of a FormatException, because the original call produces it.

The existing break after a match also matters. With "4,x" on server day 4, the first piece matches and the "x" is never examined, today or afterwards. I keep it that way rather than validating the whole string up front, since that would report entries that currently do no harm and would add work to every rebuild.

The day labels fail differently, because nothing throws. DayTxt paints the label whose index equals first_svNowDay white and all the others black. If the server day is 7 and there are seven labels, the indices run from 0 to 6, no label matches, and all of them end up black. That looks like a styling fault when it is really a data mismatch, so it deserves a warning carrying the day and the label count.

That warning cannot be naive, because the labels are refreshed repeatedly from Update and a mismatch would write the same line again and again. I remember the day already reported and stay silent while it is unchanged. A different unmatched day is reported afresh, and a successful highlight clears the memory, so a fault that goes away and returns is visible again. A flag sits beside the remembered number so that no particular day value has to mean "nothing reported yet".

The tutorial check sums clear_level over day0 to day4. A missing element or field there probably surfaces as a null reference, with no hint of which day was being read. I wrap the read in a try block that logs the day key, the levels read so far and the exception type, then rethrows with a plain throw. Testing each step for null is the alternative, but it relies on how the JSON types represent a missing value, whereas catching and rethrowing covers every way the read can fail.

For example, if day0 and day1 hold 3 and 0 and day2 cannot be read, today only the exception appears. Afterwards an error names day2 and shows [3, 0] as the levels read so far, followed by the same exception. If all five levels are 0, the total is 0 exactly as now, the tutorial branch runs, and the development log shows [0, 0, 0, 0, 0] as the reason.

That branch has effects beyond the screen: it sends an update for no_dg_idx and opens a popup. A short message once tuto_dayDgIdx is set records the first row's day, the last row's day and the level fetched just above. Placing it there, ahead of UserInfoSender, means it appears only when the preceding steps have gone through, so its absence after a "tutorial needed: True" message is informative too.

The rebuild gets a similar summary just before TutoCheck, when the row order is final. The existing comment says index 5 is the last row, so there are six rows; with an order of [0, 2, 4, 1, 3, 5] and three entries in removeDay, the message reports two open dungeons and that order. The count comes from values already at hand and needs no extra bookkeeping in the loops.

The row callback has one more blind spot. If a list item's target lacks the DayDungeonCheckInfo component, SetData is called on null and the failure does not identify the row. I log the row index, the day and the target's name first, and let the call fail as before. The check costs one comparison per filled row and produces output only in the broken case.

Severity follows usefulness. Errors and the label warning are written in every build, because they describe faults. The rebuild and tutorial summaries go out only when Debug.isDebugBuild is true, so release builds are not filled with routine lines. Messages are joined with ordinary strings rather than the shared GameManager.sb, since that builder is used for display text and key names and diagnostics should not disturb it.

Tests should pin down that "2,,4" still throws a FormatException after one error naming the dungeon and the full string, and that "4,x" on day 4 logs no parse error. Refreshing the labels twice with the same unmatched day should give one warning, and moving to another unmatched day a second one. An unreadable day2 should log its key and propagate the original exception. Finally, with valid data, the row order, label colours and tutorial decision should be identical to today's.

@@ -21,6 +21,13 @@
 	private List<int> dayOkList = new List<int>();
 	private bool first;
 	[HideInInspector] public int tuto_dayDgIdx;
+	private const string LOG_TAG = "[DayDungeonCheckInit] ";
+	/// <summary>
+	/// True while the server day in missingDay has been reported as having no label, so the
+	/// repeated refresh from Update does not log the same warning again.
+	/// </summary>
+	private bool missingDayLogged;
+	private int missingDay;
 	/// <summary>
 	/// Seconds left until the next day-label refresh in Update.
 	/// </summary>
@@ -67,10 +74,12 @@
 	/// all others get black with no effect.
 	/// </summary>
 	void DayTxt () {
+		bool highlighted = false;
 		for (int i = 0; i < lab_day.Length; i++) {
 			if (i == NetworkManager.Instance.first_svNowDay) {
 				lab_day [i].color = Color.white;
 				lab_day [i].effectStyle = UILabel.Effect.Outline8;
+				highlighted = true;
 			} else {
 				lab_day[i].color = Color.black;
 				lab_day [i].effectStyle = UILabel.Effect.None;
@@ -78,6 +87,59 @@
 			}
 		}
 
+		if (highlighted) {
+			missingDayLogged = false;
+		} else {
+			LogMissingDay (NetworkManager.Instance.first_svNowDay);
+		}
+	}
+
+	/// <summary>
+	/// Warns that no label matches the server day, once per day value until a label matches again.
+	/// </summary>
+	void LogMissingDay(int nowDay) {
+		if (missingDayLogged && missingDay == nowDay) {
+			return;
+		}
+		missingDayLogged = true;
+		missingDay = nowDay;
+		Debug.LogWarning (LOG_TAG + "No day label for server day " + nowDay
+			+ ", label count: " + lab_day.Length, this);
+	}
+
+	/// <summary>
+	/// Parses one open-day entry. A bad entry is logged with its dungeon and the full server value,
+	/// and then throws the usual int.Parse exception.
+	/// </summary>
+	int ParseEnterDay(string dayText, int dungeonDay, string enterDays) {
+		int day;
+		if (!int.TryParse (dayText, out day)) {
+			Debug.LogError (LOG_TAG + "Bad open day \"" + dayText + "\" for day dungeon " + dungeonDay
+				+ ", full value: \"" + enterDays + "\"", this);
+			day = int.Parse (dayText);
+		}
+		return day;
+	}
+
+	/// <summary>
+	/// Formats numbers for log messages, for example "[0, 2, 4]". GameManager.sb is left alone
+	/// because it is shared with the display text.
+	/// </summary>
+	string JoinInts(List<int> values) {
+		string[] texts = new string[values.Count];
+		for (int i = 0; i < values.Count; i++) {
+			texts [i] = values [i].ToString ();
+		}
+		return "[" + string.Join (", ", texts) + "]";
+	}
+
+	/// <summary>
+	/// Routine messages, written in the editor and in development builds only.
+	/// </summary>
+	void LogInfo(string message) {
+		if (Debug.isDebugBuild) {
+			Debug.Log (LOG_TAG + message, this);
+		}
 	}
 
 	void OnStart() {
@@ -93,9 +155,10 @@
 		int acday = NetworkManager.Instance.first_svNowDay;
 
 		for (int i = 1; i < cnting; i++) {
-			string[] dg_inDayArray = NetworkManager.Instance.dg_enter_day [i - 1].Split (',');
+			string enterDays = NetworkManager.Instance.dg_enter_day [i - 1];
+			string[] dg_inDayArray = enterDays.Split (',');
 			for (int c = 0; c < dg_inDayArray.Length; c++) {
-				if (acday == int.Parse (dg_inDayArray [c])) {
+				if (acday == ParseEnterDay (dg_inDayArray [c], i, enterDays)) {
 					dayOkList.Add (i);
 					break;
 				}
@@ -122,6 +185,10 @@
 			dayOkList.Add((int)removeDay[i]);
 		}
 
+		LogInfo ("List rebuilt for server day " + acday
+			+ ", open dungeons: " + (cnting - 1 - removeDay.Count)
+			+ ", row order: " + JoinInts (dayOkList));
+
 		// dayOkList[1] is the first open day, or the first locked day if none is open, and
 		// dayOkList[5] is the last row's day.
 		TutoCheck (dayOkList [1], dayOkList [5]);
@@ -129,6 +196,11 @@
 		// Each list index passes through dayOkList, so open days are shown before locked ones.
 		ud_panel2.Init (cnting, delegate(UIListItem item, int index) {
 			DayDungeonCheckInfo game0I = item.Target.GetComponent<DayDungeonCheckInfo> ();
+			if (game0I == null) {
+				// SetData below still fails; this only names the row that caused it.
+				Debug.LogError (LOG_TAG + "No DayDungeonCheckInfo on row " + index
+					+ ", day: " + dayOkList [index] + ", target: " + item.Target.name, this);
+			}
 			game0I.SetData (dayOkList [index]);			
 		});
 	
@@ -144,12 +216,24 @@
 	void TutoCheck(int dg_idx, int no_dg_idx) {
 
 		int day_clear = 0;
+		List<int> clearLevels = new List<int> ();
 		for (int i = 0; i < 5; i++) {
 			GameManager.StringBuilderRemove ();
 			string day = GameManager.sb.Append ("day").Append (i).ToString();
-			JSONObject dayElement = GameDatabase.GetInstance().gInfoValue.DayDungeonCurrent [day].Obj;
-			day_clear += (int)dayElement["clear_level"].Number;
-		}
+			try {
+				JSONObject dayElement = GameDatabase.GetInstance().gInfoValue.DayDungeonCurrent [day].Obj;
+				int clearLevel = (int)dayElement["clear_level"].Number;
+				clearLevels.Add (clearLevel);
+				day_clear += clearLevel;
+			} catch (System.Exception e) {
+				Debug.LogError (LOG_TAG + "Cannot read clear_level of " + day
+					+ ", levels read so far: " + JoinInts (clearLevels)
+					+ ", cause: " + e.GetType ().Name, this);
+				throw;
+			}
+		}
+		LogInfo ("Clear levels: " + JoinInts (clearLevels) + ", total: " + day_clear
+			+ ", tutorial needed: " + (day_clear == 0));
 		if (day_clear == 0) {
 			NetworkManager.Instance.DayDungeonUpdateSender(no_dg_idx, 2, 3 * 3600);
 			GameObject pObj = (GameObject)Instantiate (GameDatabase.LoadResourcesPrefab ("tutorial_first_in_day_dungeon"));
@@ -161,6 +245,8 @@
 
 			// Stored as a row index from dayOkList, one above the matching day dungeon index.
 			tuto_dayDgIdx = dayOkList [1];
+			LogInfo ("Tutorial opened, first row day: " + dg_idx + ", last level: " + level
+				+ ", update sent for last row day: " + no_dg_idx);
 
 				NetworkManager.Instance.UserInfoSender();
 		}
